Assigning an illegal axis name produces an error that quotes the name the axis already has, not the one that was refused, so the user is told a perfectly good name is invalid. A name with a line break at its end is also accepted as legal. Refused names should be the ones reported, and a trailing line break should make a name illegal.

The AxisName setter checks the incoming value against a regular expression and, when it does not match, goes through ExceptionResolver with ErrorCode.InvalidArgument and a text formatted from Resources.ErrorInvalidAxisName. The argument handed to that format is this.AxisNameParameter.Value, which at that point is still the current name, because nothing is stored for an invalid one. Take an axis called X and assign X1 to it: X1 is rightly refused, but the text is built around X. The new lines format it with value, so the same assignment reports X1. I have not checked the wording of the resource, but since it concerns an invalid axis name, the refused one is almost certainly what it is meant to carry.

The second gap is in the pattern's end anchor. In .NET, a dollar sign without the multiline option matches at the very end of the string and also just before a final newline, and doubling it changes nothing. So XY followed by a single line feed passes today and goes on as a legal name, even though the character classes never allow a newline. With \z as the anchor only the true end matches, and that value is refused like any other bad one. XY alone still passes, as do X, w and _a, because the alternatives inside the pattern are untouched.

I considered trimming the value before the check, which would make a name read from a line of text work. But that stores something other than what the caller assigned, and the setter's habit is to refuse, not repair. A strict check keeps that contract and leaves cleaning up input to whoever reads it. I also leave null alone: IsMatch already throws ArgumentNullException for it, which is clear enough and a different matter from a malformed name.

The pattern moves to a static field, so the rule and its explanation sit in one place and the anchor choice can be explained beside it. The present comment speaks of names of at least three characters, yet the pattern needs only two, and the comment's own example _a has two. I correct that while moving it, and state the rule in the property's documentation, since callers otherwise only learn it by being refused. The code in BaseParameters takes AxisNameParameter directly, so names that arrive that way probably never meet this check, and I do not extend it to them.

A test should start from an axis named X, assign X1, and assert that the error text is the resource formatted with X1, that the name is still X and that AxisNameChanged has not fired. A second should do the same with XY plus a line feed. Alongside those, X, w, XY1 and _a should still be accepted, which guards against tightening the rule by accident.

@@ -18,6 +18,13 @@
     #region Fields
     private int axisNumber;
     internal TypedParameter<string> AxisNameParameter;
+
+    // Accepts one letter from the listed set, such as "X" or "w", or a name of at least two
+    // characters whose first two are letters or underscores. For example, "Q" and "X1" are
+    // rejected, while "XY1" and "_a" are accepted.
+    // The pattern ends in \z and not in $, because $ also matches just before a final newline and
+    // would let a name such as "XY\n" through.
+    private static readonly Regex legalAxisName = new Regex( "^([XYZUABCDVWxyzuabcdvw]|([A-Za-z_]{2}[A-Za-z_0-9]*))\\z" );
     #endregion
 
     #region Shared Parameter Creation
@@ -35,6 +42,12 @@
     /// <summary>
     /// Gets or sets the name of the axis.
     /// </summary>
+    /// <remarks>
+    /// A legal name is either one of the letters X, Y, Z, U, A, B, C, D, V and W in upper or lower
+    /// case, or at least two characters long. A longer name consists of letters, digits and
+    /// underscores, and its first two characters may not be digits. Any other name, including one
+    /// that ends in a line break, is reported as an invalid argument and the current name is kept.
+    /// </remarks>
     public string AxisName
     {
       get
@@ -43,14 +56,11 @@
       }
       set
       {
-        // Accepts one letter from the listed set, such as "X" or "w", or a name of at least three
-        // characters whose first two are letters or underscores. For example, "Q" and "X1" are
-        // rejected, while "XY1" and "_a" are accepted.
-        Regex legalAxisName = new Regex( "^^([XYZUABCDVWxyzuabcdvw]|([A-Za-z_]{2}[A-Za-z_0-9]*))$$" );
         if ( !legalAxisName.IsMatch( value ) )
         {
-          // On an invalid name, nothing is stored and AxisNameChanged is not raised.
-          ExceptionResolver.ResolveThrow( ExceptionResolver.CreateErrorStructure( ErrorCode.InvalidArgument ), String.Format( Resources.ErrorInvalidAxisName, this.AxisNameParameter.Value ) );
+          // On an invalid name, nothing is stored and AxisNameChanged is not raised. The message
+          // carries the rejected name, since AxisNameParameter still holds the current one.
+          ExceptionResolver.ResolveThrow( ExceptionResolver.CreateErrorStructure( ErrorCode.InvalidArgument ), String.Format( Resources.ErrorInvalidAxisName, value ) );
           return;
         }
 
